The board tests look at only a handful of cells after a move, so a clear that wipes too much, or a refused drop that leaves something elsewhere, passes unnoticed. In the prop test, row 4 holds nothing but the tapped cell, so a prop that sweeps only the column also passes. Please have the line-clear, drop, prop, new-round and continue tests check all hundred cells, with bystander cells where they matter, and have a failure show both boards readably. Also cover one piece completing two columns, and a row and column left one cell short.

The tests touched here all ask the same question, which is what the board looks like after something happens, and they answer it by indexing a few cells of `Board()`. That proves the expected change took place. It says almost nothing about the rest of the grid, and for a game whose main operation is wiping lines, the cells that must survive matter as much as the ones that must go.

The row-and-column test shows this best. It fills row 3 and column 5 except slot 35, which is 18 cells and nothing else, drops a 1x1 into the gap and asserts that row 3 and column 5 are free. Suppose the clear wrongly emptied the whole board. The present assertion reads twenty zeros and passes, because no other cell was filled to begin with. With extra cells at 00, 24, 46 and 99, the expected board still has those four filled, so the same fault fails on the first of them.

The multi prop has a sharper gap. The test fills 33, 34, 43 and 53, taps 43 and checks that 43 and 53 are free while 34 stays. The only filled cell in row 4 is the tapped one, so a prop that sweeps column 3 and ignores the row passes today. With a filled cell at 47, that fault leaves a mark where the expected board has none. I also put a cell at 66, away from both lines, to catch a sweep that reaches too far.

The restart test has a check that can pass for the wrong reason. It drops a 1x1 at the top left and asserts that `Board()[0, 0]` is 1. The lost round before it is probably played on the checkerboard, whose own comment lists slot 0 among its filled cells. If that board leaked into the new round, the drop would be refused and the assertion would still read 1. Expecting exactly one filled cell on an otherwise empty board closes that hole.

The refusals have the same weakness in a smaller form. After the flat 1x2 is dropped over filled slot 35, only slot 34 is checked. After the drop attempted while the prop is armed, only 98 is. A piece that was refused there but landed a cell or two away would go unseen. A refusal means the board is what it was before, and that is the thing to assert.

I could add more indexed assertions to each test, but a hundred cells expressed as conditions on `Board()` are hard to read and harder to check by eye. Another route is to compare lists of filled slot numbers. That is compact, yet `24, 46, 99` does not show a reader the shape, and shape is what a line clear is about. Ten strings of ten marks sit in the source looking like the board, so I prefer them.

The marks follow the numbers the board uses: `.` for 0, `#` for 1 and `B` for 2. Any other value is drawn as `?`, so an unexpected number makes the comparison fail visibly and does not throw inside the helper. The drawing form of `Fill` passes the slots marked `#` to the existing `Fill`, so cells are made exactly as before and tests that supply slot numbers keep working. The two overloads cannot be confused, since one takes integers and the other strings.

Not every expected board deserves ten lines. Where the outcome is the earlier board with some slots altered, `Redraw` takes the earlier drawing and changes those slots on a copy, and `Cross` names the slots of a row and a column together. The copy matters, because the drag test reuses the same drawing for the placement, for the refused drop and as the base for the upright 1x3 at 71, 81 and 91. If the helper wrote into its argument, later expectations would quietly shift.

For failures, plain string equality in xunit tends to report a short excerpt around the first difference, which loses the picture. `AssertBoard` joins the rows with line breaks and puts the expected and actual boards in the message, so a wrong clear can be recognised at a glance. It uses `Assert.True` with a message, which needs no new import.

Two rules of line clearing deserve tests of their own. The first is a single piece that completes two parallel lines: with columns 4 and 5 full except for row 4, a flat 1x2 at (4, 4) should clear both and leave neighbours at 23 and 66. I draw the result by hand there, so that this case does not lean on `Redraw`. I leave the score out of it, because I would only be assuming that two columns pay the same 40 as a row and a column.

The second is the negative case. Row 3 has 30 to 37 filled and column 8 has every row filled except 3 and 9. Dropping a 1x1 at 38 brings each line to nine cells, with 39 and 98 still free. Nothing may clear, so the board must equal the old one plus slot 38, and the score must be 1 for the placed cell. A length check that is off by one would empty a line here.

The bomb test needs more care, because the bomb's position varies. I take the drawing after the row is filled and expect it back with the bomb's row emptied, which covers the bomb's own cell that is checked today as well as the other nine. I do not add a bystander there: extra cells may consume random numbers in that scene, and whether that could influence later bombs still has to be checked.

In the continue test I take the drawing just after 99 is freed by hand, so it already includes that change. The refused drop must return it unchanged, and the tap on 22 must return it with row 2 and column 2 emptied. The final drop must then add 23 and 24. That last check also covers the second cell of the 1x2, where the present assertion reads only 23. Taking the starting point from the board itself avoids assuming what the lost round did to the other cells.

No existing check gets weaker. Every cell asserted now is part of a whole-board comparison, and the conditions that shared a line with cell checks, the score of 2 and the closed mask, become assertions of their own. All the comparisons happen at the same moments as the ones they replace, so they depend on no new timing. What they additionally demand is that untouched cells stay untouched, and a failure there would point at the game and not at the test.

@@ -84,6 +84,47 @@
 		/// is full, and no two free cells touch side by side.
 		/// </summary>
 		static IEnumerable<int> Checkerboard() { return Enumerable.Range(0, 100).Where(s => (s / 10 + s % 10) % 2 == 0); }
+		/// <summary>
+		/// Fills the cells a drawing marks '#'. A drawing is ten rows of ten marks, row 0 first:
+		/// '.' is free, '#' is filled and 'B' holds a bomb.
+		/// </summary>
+		static void Fill(params string[] rows)
+		{
+			Fill(Enumerable.Range(0, 100).Where(s => rows[s / 10][s % 10] == '#'));
+		}
+		/// <summary>Draws the board as it is now. A '?' is a number that no cell should hold.</summary>
+		static string[] Draw()
+		{
+			int[,] board = Board();
+			var rows = new string[10];
+			for (int r = 0; r < 10; r++)
+			{
+				for (int c = 0; c < 10; c++)
+				{
+					int n = board[r, c];
+					rows[r] += n == 0 ? '.' : n == 1 ? '#' : n == 2 ? 'B' : '?';
+				}
+			}
+			return rows;
+		}
+		/// <summary>A copy of a drawing with the given slots marked anew.</summary>
+		static string[] Redraw(string[] rows, IEnumerable<int> slots, char mark)
+		{
+			char[][] marks = rows.Select(r => r.ToCharArray()).ToArray();
+			foreach (int s in slots) marks[s / 10][s % 10] = mark;
+			return marks.Select(m => new string(m)).ToArray();
+		}
+		/// <summary>The slots of a row and a column together.</summary>
+		static IEnumerable<int> Cross(int row, int col)
+		{
+			return Enumerable.Range(0, 10).SelectMany(i => new[] { row * 10 + i, i * 10 + col });
+		}
+		/// <summary>Compares all hundred cells with a drawing. A failure shows both boards.</summary>
+		static void AssertBoard(params string[] rows)
+		{
+			string expected = string.Join("\n", rows), actual = string.Join("\n", Draw());
+			Assert.True(expected == actual, "expected board:\n" + expected + "\nactual board:\n" + actual);
+		}
 		/// <summary>
 		/// The last child of a slot is the cell put there most recently.
 		/// </summary>
@@ -168,7 +209,21 @@
 			first.OnEndDrag(data);
 			Engine.Run(0.5f);
 			// Both cells are on the board and the score gains 2, one point per cell.
-			Assert.True(Board()[2, 3] == 1 && Board()[2, 4] == 1 && SetArray.Instance.score == 2);
+			string[] placed =
+			{
+				"..........",
+				"..........",
+				"...##.....",
+				".....#....",
+				"..........",
+				"..........",
+				"..........",
+				"..........",
+				"..........",
+				"..........",
+			};
+			AssertBoard(placed);
+			Assert.Equal(2, SetArray.Instance.score);
 			Assert.Equal("slot23", first.transform.parent.name);
 			Assert.Equal(Color.white, GameObject.Find("slot23").GetComponent<Image>().color);
 
@@ -177,7 +232,7 @@
 			// The flat 1x2 at (3, 4) would also cover 35, which is filled. The drop is refused,
 			// the piece snaps back and the score stays 2.
 			DragTo("021", 3, 4);
-			Assert.Equal(0, Board()[3, 4]);
+			AssertBoard(placed);
 			Assert.Equal(home, GameObject.Find("021").GetComponent<RectTransform>().anchoredPosition);
 			Assert.Equal(2, SetArray.Instance.score);
 
@@ -186,7 +241,7 @@
 			// Adding three cells gives 2 + 3 = 5.
 			Host.Execute("drag Canvas/Bg/031 0 100 0 0");
 			Engine.Run(0.5f);
-			Assert.Equal(new[] { 1, 1, 1 }, new[] { Board()[7, 1], Board()[8, 1], Board()[9, 1] });
+			AssertBoard(Redraw(placed, new[] { 71, 81, 91 }, '#'));
 			Assert.Equal(5, SetArray.Instance.score);
 		}
 
@@ -210,10 +265,22 @@
 		public void AFullRowAndAFullColumnClearTogether()
 		{
 			Start();
-			Fill(Enumerable.Range(0, 10).SelectMany(i => new[] { 30 + i, i * 10 + 5 }).Where(s => s != 35).Distinct());
+			// Slots 0, 24, 46 and 99 lie outside row 3 and column 5 and must outlast the clear.
+			Fill(
+				"#....#....",
+				".....#....",
+				"....##....",
+				"#####.####",
+				".....##...",
+				".....#....",
+				".....#....",
+				".....#....",
+				".....#....",
+				".....#...#");
+			string[] before = Draw();
 			Deal(1);
 			DragTo("011", 3, 5);
-			Assert.True(Enumerable.Range(0, 10).All(i => Board()[3, i] == 0 && Board()[i, 5] == 0));
+			AssertBoard(Redraw(before, Cross(3, 5), '.'));
 			// One DesSuiPian per cleared line, so the row and the column give two.
 			Assert.Equal(2, Object.FindObjectsOfType<DesSuiPian>().Length);
 			Engine.Run(2.5f);
@@ -223,6 +290,60 @@
 			Assert.Equal(1 + 40, SetArray.Instance.score);
 			Assert.Equal("41", GameObject.Find("Score").GetComponent<Text>().text);
 			Assert.Equal(41, GamePref.sInstance.BestScore);
+		}
+
+		[Fact]
+		public void APieceThatCompletesTwoColumnsClearsBothAndNothingBesideThem()
+		{
+			Start();
+			Fill(
+				"....##....",
+				"....##....",
+				"...###....",
+				"....##....",
+				"..........",
+				"....##....",
+				"....###...",
+				"....##....",
+				"....##....",
+				"....##....");
+			Deal(2);
+			// The flat 1x2 covers (4, 4) and (4, 5), the only gap in each column.
+			DragTo("021", 4, 4);
+			AssertBoard(
+				"..........",
+				"..........",
+				"...#......",
+				"..........",
+				"..........",
+				"..........",
+				"......#...",
+				"..........",
+				"..........",
+				"..........");
+		}
+
+		[Fact]
+		public void ARowAndAColumnOneCellShortStay()
+		{
+			Start();
+			Fill(
+				"........#.",
+				"........#.",
+				"........#.",
+				"########..",
+				"........#.",
+				"........#.",
+				"........#.",
+				"........#.",
+				"........#.",
+				"..........");
+			string[] before = Draw();
+			Deal(1);
+			// The drop brings row 3 and column 8 to nine cells each; 39 and 98 are still free.
+			DragTo("011", 3, 8);
+			AssertBoard(Redraw(before, new[] { 38 }, '#'));
+			Assert.Equal(1, SetArray.Instance.score);
 		}
 
 		[Theory]
@@ -303,10 +424,11 @@
 			// The gap is never the bomb's column: a column under 6 gives 8, and 6 or more gives 4.
 			int row = at / 10, gap = at % 10 < 6 ? 8 : 4; // far enough from the tray that the finger moves
 			Fill(Enumerable.Range(row * 10, 10).Where(s => s != at && s != row * 10 + gap));
+			string[] before = Draw();
 			Deal(1);
 			DragTo("011", row, gap);
 			Assert.Empty(Object.FindObjectsOfType<BoomItem>());
-			Assert.Equal(0, Board()[row, at % 10]);
+			AssertBoard(Redraw(before, Enumerable.Range(row * 10, 10), '.'));
 			Engine.Run(2f);
 			Assert.Equal("BoomScene", Play.Top());
 		}
@@ -316,13 +438,26 @@
 		{
 			Start();
 			GamePref.sInstance.DaoJu单消道具 = GamePref.sInstance.DaoJu多消道具 = 1;
-			Fill(new[] { 33, 34, 43, 53 });
+			// 47 shares only the row of 43, 53 only its column, and 34 and 66 neither.
+			Fill(
+				"..........",
+				"..........",
+				"..........",
+				"...##.....",
+				"...#...#..",
+				"...#......",
+				"......#...",
+				"..........",
+				"..........",
+				"..........");
+			string[] before = Draw();
 			GameObject mask = SetArray.Instance.DaoJuMaskDan;
 			Host.Execute("click Canvas/DaoJuUIDan");
 			Assert.True(mask.activeSelf && SetArray.Instance.isClick);
 			// The single prop clears only the tapped cell, closes the mask and uses the one prop.
 			Pointer.Click(Cell(33));
-			Assert.True(Board()[3, 3] == 0 && Board()[3, 4] == 1 && !mask.activeSelf);
+			AssertBoard(Redraw(before, new[] { 33 }, '.'));
+			Assert.False(mask.activeSelf);
 			Assert.Equal(0, GamePref.sInstance.DaoJu单消道具);
 			// The single prop's ad panel shows once that prop is used up.
 			Assert.True(DontDestroy.Instance.danAd.activeSelf);
@@ -334,7 +469,7 @@
 			// The multi prop on 43 clears row 4 and column 3, taking 53. The cell at 34 stays
 			// because it lies in row 3 and column 4.
 			Pointer.Click(Cell(43));
-			Assert.True(Board()[4, 3] == 0 && Board()[5, 3] == 0 && Board()[3, 4] == 1);
+			AssertBoard(Redraw(before, Cross(4, 3), '.'));
 			Assert.Equal(0, GamePref.sInstance.DaoJu多消道具);
 
 			GamePref.sInstance.DaoJu单消道具 = 1;
@@ -361,7 +496,9 @@
 			if (scene != "ClassicMode") return;
 			Deal(1);
 			DragTo("011", 0, 0);
-			Assert.Equal(1, Board()[0, 0]);
+			// Only the dropped cell is there: nothing of the lost round's board is left.
+			string[] empty = Enumerable.Repeat("..........", 10).ToArray();
+			AssertBoard(Redraw(empty, new[] { 0 }, '#'));
 		}
 
 		[Fact]
@@ -418,18 +555,20 @@
 			// Frees (9, 9) so the piece would fit at (9, 8), yet the drop must be refused while
 			// the prop is armed.
 			Board()[9, 9] = 0;
+			string[] before = Draw();
 			DragTo("121", 9, 8);
-			Assert.Equal(0, Board()[9, 8]);
+			AssertBoard(before);
 			Engine.Run(2f);
 			// Tapping slot 22 sweeps row 2 and column 2 and uses up the prop.
 			Pointer.Click(Cell(22));
-			Assert.True(Enumerable.Range(0, 10).All(i => Board()[2, i] == 0 && Board()[i, 2] == 0));
+			string[] swept = Redraw(before, Cross(2, 2), '.');
+			AssertBoard(swept);
 			Assert.Equal(0, GamePref.sInstance.DaoJu多消道具);
 			Engine.Run(2.5f);
 			// Pieces move again afterwards: the same piece now drops at (2, 3), which the sweep
 			// cleared.
 			DragTo("121", 2, 3);
-			Assert.Equal(1, Board()[2, 3]);
+			AssertBoard(Redraw(swept, new[] { 23, 24 }, '#'));
 			Assert.Equal("ClassicMode", Play.Top());
 		}
 	}
